An extension should come back as it was written, but only leading zeros survive today. A leading plus is counted as a digit and printed as a zero, surrounding blanks widen the number, and a minus is accepted and ends up among the padding. Mapped addresses can therefore be wrong.

Keep a leading plus and leave it out of the digit count. Treat numbers with and without it as different and not comparable. Ignore surrounding blanks. Refuse negative text, and refuse increments that fall below zero or outgrow the digits. Refused text must leave the extension unchanged.

The class promises that a number keeps the shape it was written in, and it does so by storing a value and a width. The width comes from ext.Length, while the value comes from BigInteger.TryParse with its default style. That style accepts a leading sign and blanks on either side, so the two halves can disagree: the parser skips characters that the length still counts. ToString then fills the difference with zeros, because zeros are all it knows how to put back.

A plus shows this best. Assigning "+15550042" succeeds today with value 15550042 and width 9, and ToString gives "015550042", which is a different number from the one that came in. With the plus held apart, the same text gives value 15550042, width 8 and the output "+15550042". Blanks go wrong the same way: " 0042" has width 5 today and prints as "00042", and it should have width 4 and print as "0042".

This reaches real output. Range builds a copy of its first extension, increments it by an offset and returns the text, so a range written with a plus yields targets that start with a zero instead. SourceSystemIf also passes a source mailbox straight to AssignExtension, and a mailbox may well be an international number, so I don't want to treat the plus as bad input.

That rules out the simplest cure, which is to accept digits only. It would make the value and the width agree, but it would turn away text that is accepted now and has an obvious meaning. The other shortcut, keeping the original string and printing it, fails as soon as Increment changes the value. So I remember whether a plus was there in a boolean next to the value and the width, and ToString puts it in front after the padding is done.

A minus is different, since a negative extension means nothing. Today "-042" is accepted with value -42 and width 4, and ToString pads the three characters "-42" to "0-42". I refuse it at the parse. Once the optional plus has been taken off, I hand the remainder to TryParse with NumberStyles.None, which allows neither signs nor blanks, so "-042", "+-42" and "+ 42" all fail. A lone "+" leaves an empty remainder and is refused as well.

Blanks at the ends I trim rather than refuse. They are accepted today, and a person who writes a range with spaces around the separator probably expects it to work. After trimming, the width is just the number of digits. One consequence is that two texts which differ only in outer blanks become comparable and equal, which is what I want.

Both AssignExtension and IsExtension need the same rules, otherwise a text could pass the check and then fail the assignment. I put the splitting in one private static method that both call. It hands back the value, the digit count and the plus through out parameters. It also returns false for null before trimming, because Trim on a null string would throw where a parse attempt simply reports failure.

The present AssignExtension passes m_val directly as the out argument, so a failed parse zeroes the value while the old width remains. An extension holding "0042" that is then offered "abc" prints "0000". With the parse going into locals, the three fields are set only after everything has been accepted, and the same sequence still prints "0042". The comment that describes the half-updated state goes with it.

Increment has two gaps of its own. It checks only that the text of the new value fits the width, so "0005" plus -10 gives -5, whose two characters fit within four, and the result prints as "00-5". If negative text is refused, arithmetic must not bring it in through the back door, so a result below zero throws the same exception that an overflow does. The overflow check itself also becomes stricter for a plus: "+9999" plus 1 passes today because the width is 5, and prints "10000". With width 4 it throws, just as "9999" does.

Comparability needs a decision. Today "+1555" and "15550" both have width 5 and can be ordered, which is an accident of counting the sign. If I ignored the plus altogether, "+1555" and "1555" would become comparable and equal, and a mailbox could start matching ranges that it doesn't match now. I prefer to require the same width and the same use of the plus. Equals asks IsComparable first and then compares values, so the two cannot drift apart.

The price is that some pairs which could be ordered before now count as incomparable, and the ordering methods throw for those. Range asks IsComparable before it computes an offset and when it checks its two ends, so those paths should simply decline. Its comparisons between two separate ranges still have to be checked, although they must probably cope with differing widths already. The copy constructor must carry the plus too, or the mapped result would lose it at the very step where it matters. NumDigits keeps its name and type and only reports a smaller number for text with a plus or outer blanks.

Tests should pin the round trip for "0042", "+15550042" and " 0042 ", and the refusal of "-042", "+", an empty string and null, with IsExtension agreeing each time. A refused assignment should leave a previous "0042" readable. For arithmetic I want "0099" plus 1 giving "0100", "+0099" plus 1 giving "+0100", and exceptions for "+9999" plus 1 and "0005" plus -10 with the value left alone. Last, "+42" and "42" must be neither equal nor comparable, and a copy of "+42" must equal its source.

@@ -1,14 +1,16 @@
 /*
  * Represents a numeric extension as a BigInteger plus the digit count it was written with, so
- * leading zeros survive: "0042" keeps value 42 and width 4. Ordering comparisons require equal
- * widths and throw otherwise. Increment refuses to grow past the width, and ToString pads back to
- * it.
+ * leading zeros survive: "0042" keeps value 42 and width 4. A leading plus is remembered apart
+ * from the digits, and a minus is refused. Ordering comparisons require equal widths and the same
+ * use of the plus, and throw otherwise. Increment refuses to grow past the width or to drop below
+ * zero, and ToString pads back to the width and puts the plus in front.
  */
 using System;
 
 
 namespace Galdevia.ProVision.Messaging.MmsMessaging
 {
+    using System.Globalization;
     using System.Numerics;
 
 
@@ -16,6 +18,9 @@
     {
         BigInteger  m_val           = new BigInteger();
         int         m_numDigits;
+        bool        m_hasPlus;
+
+        const char  PLUS_PREFIX     = '+';
 
 
         public Extension() { }
@@ -23,6 +28,7 @@
         public Extension(Extension ext)
         {
             m_numDigits = ext.NumDigits;
+            m_hasPlus = ext.m_hasPlus;
             m_val = ext.m_val;
         }
 
@@ -33,42 +39,49 @@
 
         public bool AssignExtension(string ext)
         {
-            // If the parse fails, TryParse leaves m_val at zero while m_numDigits keeps its old
-            // value. If it succeeds, the width is the full input length.
-            if (BigInteger.TryParse(ext, out m_val))
-            {
-                m_numDigits = ext.Length;
-                return true;
-            }
-            return false;
+            BigInteger  val;
+            int         numDigits;
+            bool        hasPlus;
+
+            // Nothing is stored until the whole text is accepted, so a refused text leaves this
+            // extension as it was.
+            if (!TryParseText(ext, out val, out numDigits, out hasPlus))
+                return false;
+            m_val = val;
+            m_numDigits = numDigits;
+            m_hasPlus = hasPlus;
+            return true;
         }
 
         public bool Equals(Extension ext)
         {
-            // Width is part of equality, so "042" and "42" differ.
-            return (ext.m_numDigits == m_numDigits && ext.IntegerValue == m_val);
+            // Width and plus are part of equality, so "042" and "42" differ, as do "+42" and "42".
+            return (IsComparable(ext) && ext.IntegerValue == m_val);
         }
 
         public void Increment(BigInteger amt)
         {
             BigInteger val = m_val + amt;
             // E.g. "0099" plus 1 gives 100, three characters within four, and is kept. "99" plus 1
-            // would need three and throws, leaving the value unchanged.
-            if (val.ToString().Length > m_numDigits)
+            // would need three and throws, leaving the value unchanged. A negative amount that
+            // leads below zero throws as well, since no extension is negative.
+            if (val.Sign < 0 || val.ToString().Length > m_numDigits)
                 throw new Exception("Range mapping error.");
             m_val = val;
         }
 
         public bool IsComparable(Extension ext)
         {
-            return ext.NumDigits == m_numDigits;
+            return ext.NumDigits == m_numDigits && ext.m_hasPlus == m_hasPlus;
         }
 
         public static bool IsExtension(string ext)
         {
-            BigInteger bigInt;
-            // Checks only that the text parses; width is not considered.
-            return BigInteger.TryParse(ext, out bigInt);
+            BigInteger  val;
+            int         numDigits;
+            bool        hasPlus;
+            // Accepts exactly what AssignExtension accepts; width is not considered.
+            return TryParseText(ext, out val, out numDigits, out hasPlus);
         }
 
         public bool IsGreaterThan(Extension ext)
@@ -105,7 +118,30 @@
             // Left-pads with zeros to the stored width, e.g. value 42 with width 4 gives "0042".
             for (int i = val.Length; i < m_numDigits; i++)
                 val = "0" + val;
+            if (m_hasPlus)
+                val = PLUS_PREFIX + val;
             return val;
+        }
+
+        // Splits the text into an optional plus and its digits. Blanks around the text are ignored,
+        // and neither they nor the plus count towards the width.
+        private static bool TryParseText(string text, out BigInteger val, out int numDigits, out bool hasPlus)
+        {
+            val = BigInteger.Zero;
+            numDigits = 0;
+            hasPlus = false;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == PLUS_PREFIX)
+            {
+                hasPlus = true;
+                digits = digits.Substring(1);
+            }
+            numDigits = digits.Length;
+            // NumberStyles.None allows no sign and no blanks, so a minus or a second plus fails.
+            return BigInteger.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out val);
         }
     }
 }
